When a shop tab has nothing to list, the window shows an empty area. This happens when the shop list is missing, or when every equipment item is already owned. The tab background never appears either, so players cannot tell an empty shop from one that failed to load. Show a configurable "nothing here" hint in that case.

UpdateUI hides every cell under the current table and then refills them. If GetShopList returns null it returns early, so every cell stays hidden. Otherwise the fillers can still end with curShowItemCount at 0. The equipment tab skips items the hero or bag already has. Common and Prefer skip money items by price. Cells whose UpdateUI fails are hidden. DelayShow only reveals the tab background when curShowItemCount > 0, so in the empty case the window shows nothing at all and gives no explanation.

I want an optional serialized GameObject, emptyObj, set up in the prefab with whatever text the designers like. UpdateUI will switch it on or off on every rebuild. Because it is switched on each rebuild, it also clears correctly when the player changes tabs or ShopManager.isDirty triggers a refresh. I guard it with `if (emptyObj)`, as tipObj and firstPayObj are guarded, so prefabs without the object keep working unchanged. Driving it from curShowItemCount is right because that counter already means "cells filled for this rebuild", including the gift-bag cells UpdateGift adds.

There are two points to handle. First, the null-list early return shows the hint before returning, and I update the comment there to say so. Second, after the fillers and the extra cell for tabs 5 and 6, the hint is set from the count. Tabs 5 and 6 always get that extra cell filled with id -1, and that cell is not counted in curShowItemCount. So those two tabs are excluded; otherwise the hint would overlap a visible cell. The hint is set before the reposition and DelayShow logic, and nothing else in the flow changes.

Take the equipment tab with every listed item already owned. Today curShowItemCount stays 0, the table is blank and the background stays hidden. With the change, emptyObj becomes active. Tab 5 with an empty list still shows its -1 cell, and the hint stays hidden. Any tab with at least one filled cell hides the hint. A test should check these three cases, plus a switch from an empty tab to a populated one, which must turn the hint off.

@@ -56,6 +56,10 @@
 
     [SerializeField]
     private GameObject tipObj = null;
+
+    // Shown instead of the cells when the active tab has nothing to list.
+    [SerializeField]
+    private GameObject emptyObj = null;
 
     [SerializeField]
     private GameObject tabObj = null;
@@ -309,11 +313,17 @@
             ShopName.text = GetShopName(activeTabIndex);
         }
 
-        // A null list leaves the tab with every cell hidden and skips the reposition, hero refresh
-        // and delayed reveal.
+        // A null list leaves the tab with every cell hidden, shows the empty hint and skips the
+        // reposition, hero refresh and delayed reveal.
         List<int> shopList = mng.GetShopList(activeTabIndex);
         if (shopList == null)
+        {
+            if (emptyObj)
+            {
+                SafeGameObject.SetActiveSafe(emptyObj, true);
+            }
             return;
+        }
         // The counter and id map are cleared before any filler runs, so indices recorded in
         // shownCellIndex start at 0 for this rebuild.
         curShowItemCount = 0;
@@ -347,6 +357,14 @@
             item.GetComponent<UIBaseItem>().UpdateUI(-1);
         }
 
+        // The empty hint shows when no listed item got a cell; tabs 5 and 6 always have their
+        // extra cell, so they never show it.
+        if (emptyObj)
+        {
+            bool bEmpty = curShowItemCount == 0 && activeTabIndex != 5 && activeTabIndex != 6;
+            SafeGameObject.SetActiveSafe(emptyObj, bEmpty);
+        }
+
         // reposition
         UITable table = CurrentTable.GetComponent<UITable>();
         // Setting repositionNow makes NGUI lay out the refilled children again.
